The purple medium enemy bullet leaves no trace of its life. When one dies, nothing records where it was fired from, where it ended, how long it flew, or the x and y values it was killed with. A bullet that never dies, or is killed twice and so spawns particles and an explosion twice, also goes unnoticed. I want debug-build diagnostics for this bullet's spawn, death and unusually long life, so that stray or doubled bullets can be tracked down. Gameplay and release builds must stay unchanged.

The bullet is simple. The constructor stores the position and velocity and sets the power, sprite and depth. Update adds Velocity to Position, advances the two-frame animation on Timer, and then calls EnemyUpdate and GridCollision. KillProjectile makes three particles, adds an Explosion_SmallCircle and sets Alive to false. It never uses the x and y it receives. The bullet keeps no record of where it started or how long it has existed, so when a shot behaves oddly there is nothing to look at. Examples would be a wall cannon bullet dying too early, one flying off forever, or one exploding twice.

I want three kinds of output, all through System.Diagnostics.Debug.WriteLine. That call is compiled out of release builds, so gameplay and performance there stay as they are. I use the fully qualified name so the using block stays the same. The first kind is a death line. It gives the position, velocity, milliseconds alive, distance from the spawn point and the x and y passed to KillProjectile. The second is a one-time warning when a bullet lives longer than LongLifetimeMs, set to 10000. With speeds of 10 or 20 pixels per update, such a bullet has probably slipped past both EnemyUpdate and GridCollision. The third is a warning when KillProjectile runs on a bullet it has already killed. It also warns at construction if the velocity is zero, because such a bullet would never move.

To support this the bullet needs a spawnPosition, set from the constructor argument, and a lifetimeMs counter. I can't reuse Timer for the age because it is reset to 0 at every animation step. The counter adds the same gameTime.ElapsedGameTime.Milliseconds that Timer adds, so both measure time the same way. A private DescribeState method builds the shared summary so every message carries the same fields.

For the double-kill check I thought about testing Alive on entry. But Alive lives in the base class, and whether it starts true is probably so but still has to be checked. A false alarm on every first kill would make the log useless. A private killed flag that only KillProjectile sets is certain. The flag, the counter and the reported-once flag do not touch Power, Position, Velocity, Frame or Zdepth. The particles, the explosion and the setting of Alive keep their order, so what a player sees is the same.

Here is an example. The wall cannon fires with velocity (20, 0). If each update reports 16 ms and the bullet hits something after 30 updates, today nothing is printed. With the new lines the kill prints its position, a velocity of (20, 0), 480 ms alive and 600 px from its spawn, along with the x and y it was given. A bullet that is still alive after 625 such updates reaches 10000 ms. It is reported exactly once at update 626, when lifetimeMs first reaches 10016, and never again after that. A second KillProjectile call on the same object prints the double-kill warning. It still spawns the second set of particles and explosion, as it does today, because fixing that is a separate question.

A test should pin down a few things. The lifetime warning fires once and only after the threshold is passed, since the check is strictly greater than. The death message includes the x and y values exactly as passed. A second kill sets no new state beyond what happens today. The zero-velocity warning should stay silent for the slime guards' (±10, 0) shots and the cannon's four 20-pixel directions.

@@ -11,6 +11,14 @@
 {
     class Bullet_E_PurpleMedium : Projectile
     {
+        // Diagnostics only: where the bullet was fired, how long it has lived, and whether the
+        // warnings below were already written. Output goes through Debug.WriteLine, so release
+        // builds write nothing and gameplay is unaffected.
+        private const int LongLifetimeMs = 10000;
+        private Vector2 spawnPosition;
+        private int lifetimeMs;
+        private bool longLifetimeReported;
+        private bool killed;
         public Bullet_E_PurpleMedium(Vector2 position, Vector2 velocity)
         {
             Power = 6;
@@ -18,9 +26,23 @@
             Velocity = velocity;
             Sprite = Game1.content.Load<Texture2D>("Sprites/Bullets/bullet-purple-medium-14x14");
             Zdepth = 69 - (Game1.RandomNumber.Next(100) / 100f);
+            spawnPosition = position;
+            if (velocity == Vector2.Zero)
+                System.Diagnostics.Debug.WriteLine("Bullet_E_PurpleMedium spawned at " + position + " with zero velocity; it will not move.");
+        }
+        // Shared summary for every diagnostic line of this bullet.
+        private string DescribeState()
+        {
+            return "Bullet_E_PurpleMedium at " + Position + ", velocity " + Velocity + ", alive " + lifetimeMs + " ms, "
+                + Vector2.Distance(spawnPosition, Position) + " px from spawn " + spawnPosition;
         }
         public override void KillProjectile(int x, int y)
         {
+            // x and y are only reported here; they still do not change how the bullet dies.
+            if (killed)
+                System.Diagnostics.Debug.WriteLine("KillProjectile called again on a dead bullet; particles and explosion spawn twice. " + DescribeState());
+            System.Diagnostics.Debug.WriteLine("Killed (x " + x + ", y " + y + "): " + DescribeState());
+            killed = true;
             MakeParticles(Position, 3);
             Game1.explosions.Add(new Explosion_SmallCircle(Position));
             Alive = false;
@@ -29,6 +51,15 @@
         {
             Position += Velocity;
             Timer += gameTime.ElapsedGameTime.Milliseconds;
+            // Timer is reset by the animation, so the bullet's age is kept separately.
+            lifetimeMs += gameTime.ElapsedGameTime.Milliseconds;
+            // A bullet still alive after LongLifetimeMs has probably escaped both EnemyUpdate and
+            // GridCollision; report it once so it can be found.
+            if (!longLifetimeReported && lifetimeMs > LongLifetimeMs)
+            {
+                longLifetimeReported = true;
+                System.Diagnostics.Debug.WriteLine("Long-lived bullet: " + DescribeState());
+            }
             // Frames advance once more than 55 ms have built up. Frame alternates 0, 1 and selects
             // a 14-pixel column of the sprite.
             if (Timer > 55)
